A download or backup step that breaks off midway can leave a truncated file under its final name, where later work takes it for a complete one. A failed backup can also leave its archive in the work folder. Downloaded files and archives should appear under their final names only once they are whole. A failed transfer should keep the earlier copy, and one that delivers no file should fail. A cancelled backup should end as cancelled and leave no archive. Cleaning up temporary files should neither hide the error that stopped a step nor fail a successful one.

The weakness is in how files get their names. In `Download`, `client.Get(remote, local)` receives the final path directly, so I take it that the client writes into that file while the transfer is running. If the connection drops, what has arrived so far stays in the folder under the name of a good file, and nothing distinguishes it from one.

That matters because of where `WorkDirectory` points. I know that the invoker is created with the system's data directory in some cases and with its temp directory in others. In the first case a truncated file can land among the live data, and it may replace a good copy from an earlier download. Later steps probably judge what is available by looking at file names in these folders, so they would work on the stump.

`Backup` has the same problem in two forms. The archive is made in `WorkDirectory` and then moved to `destination`. If creating `destination` or the move fails, the archive stays in the work folder when the step ends. If the two folders are on different volumes, `File.Move` is really a copy followed by a delete, so an interruption can leave a partial archive under the final name in the backup folder. That is the worst place for one, because nobody looks at it until it is needed.

The cleanup code has a related flaw. In `ReadGroupName` the `finally` block calls `Directory.Delete(folder, true)`. If `Directory.CreateDirectory` was what failed, the folder does not exist, the delete throws `DirectoryNotFoundException`, and that exception replaces the real cause. `TemporaryFile.Dispose` can do the same when its own delete throws while another exception is on its way out.

My answer is a small disposable, `StagedFile`. It takes the target path, offers a `Path` with `.part` appended, and gives the file its target name only in `Commit`. If `Commit` is never reached, `Dispose` deletes the `.part` file. Both `Download` and `Backup` need this sequence, so it belongs in one nested class next to `TemporaryFile` instead of being written out twice.

I place the staged file beside the target and not in the system temp folder. A rename within one folder stays on one volume, so it does not copy content and cannot stop halfway through the data. Staging in the temp folder would bring back the cross-volume copy that I want to keep away from the final name. For `Backup` this means that the slow move goes to the `.part` name, and only the rename exposes the archive.

Another possibility is to keep `client.Get(remote, local)` and delete `local` when it throws. That is shorter, but by then the earlier copy has already been overwritten, so a dropped connection would cost the user a good file. It also does nothing if the process is killed during the transfer, because the stump then keeps the final name. With staging, a killed process leaves at most a `.part` file, and the `StagedFile` constructor deletes such a file before the next attempt at the same target.

Take `remote` as `/REPORT/D01.CSV` and `WorkDirectory` as `C:\work`, with a good `C:\work\REPORT\D01.CSV` already there. Suppose the remote file has 100 KB and the connection breaks after 40 KB. Under the present lines `D01.CSV` probably ends up as a 40 KB stump. Under the new lines the 40 KB go to `D01.CSV.part`, the exception passes through the `using`, the `.part` file is deleted, and `D01.CSV` is untouched. When the transfer succeeds, the old `D01.CSV` is deleted and the new one takes its name.

The two callers need different treatment of an existing target. A download is meant to refresh a file, so it commits with `overwrite` set to true. `Backup` uses a plain `File.Move` today, which throws if the name is already taken, and silently replacing an existing archive would be wrong. It therefore passes false, and the final `File.Move` still refuses a taken name. With overwriting, `Commit` deletes the target and then moves, so there is a short moment with no file under that name, but never one with a partial file.

`Commit` also has to handle a client that returns without having written anything. Deleting the target first would then destroy the earlier copy for nothing. So it checks that the staged file exists before it touches the target, and throws `FileNotFoundException` if it does not. Today such a transfer passes unnoticed, so this is a visible difference, and I think a step that fetched nothing should say so. It still has to be checked that the client creates a local file for an empty remote one.

In `Backup` I wrap everything from `manager.Backup(files)` onwards in a `try` whose `catch` discards the archive in the work folder and rethrows. I prefer `catch` to `finally` because the backup folder could be configured to be the work folder. A `finally` would then delete the archive that had just been committed. I also check the cancellation token after `manager.Backup`, because the manager may stop early without throwing. A cancellation that arrives just as the archive is finished discards it as well, which is what a cancelled step should do.

For cleanup I add `DiscardFile` and `DiscardFolder`, which swallow `IOException` and `UnauthorizedAccessException` only. A locked temp file is a nuisance, but it should not replace the reason why a step failed, nor fail a read that has already set its values. `DirectoryNotFoundException` derives from `IOException`, so the `ReadGroupName` case is covered. A `TemporaryFolder` class replaces the hand-written `try`/`finally` there, and `TemporaryFile.Dispose` uses `DiscardFile`. For example, if the temp drive is full and the folder cannot be created, the caller now gets that `IOException` and not a complaint about a missing directory.

Some things stay outside this work. `Download` may leave an empty subfolder after a failure, since it creates the directory before the transfer, and that misleads nobody. If the client still holds the `.part` file open when `Dispose` runs, the delete fails quietly and the file remains until the next attempt. Its name at least shows that it is unfinished.

Tests should use a fake `IFtpClient` whose `Get` writes a few bytes and then throws. They should assert that an existing target keeps its content, that no `.part` file remains, and that the original exception comes out. A second fake that writes nothing should give `FileNotFoundException` with the old copy intact. For `Backup`, a destination that cannot be created and a token that is already cancelled should both leave no archive in the work folder, and an archive name that is already taken should still fail without changing the existing file.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The identifiers of the command script: each runs the model's own work with the values of
     /// its step, [SystemSetting, the service's outputs…, the caller's argument]. The file
-    /// mappings of a system are those of its system type.
+    /// mappings of a system are those of its system type. A file that a step downloads or archives
+    /// gets its final name only when it is whole, and what a failed step leaves of it is deleted.
     /// </summary>
     public partial class ProxyInvoker : AbstractInvoker
     {
@@ -56,20 +57,15 @@
             var server = Get<SystemSetting>(parameters);
             using (var file = new TemporaryFile(Get<FtpFile>(parameters)))
             {
-                var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-                var path = Path.Combine(folder, ApplicationUtility.GetApplicationSetting("GroupName"));
-                try
+                using (var folder = new TemporaryFolder())
                 {
+                    var path = Path.Combine(folder.Path, ApplicationUtility.GetApplicationSetting("GroupName"));
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     System.IO.File.Copy(file.Path, path);
-                    var group = new GroupGotparent(server, folder);
+                    var group = new GroupGotparent(server, folder.Path);
                     server.Group.FloorName = group.GetName(ClassificationType.Floor);
                     server.Group.TenantName = group.GetName(ClassificationType.Tenant);
                     server.Group.AreaName = group.GetName(ClassificationType.Area);
-                }
-                finally
-                {
-                    Directory.Delete(folder, true);
                 }
             }
         }
@@ -157,7 +153,8 @@
 
         /// <summary>
         /// Archives the files read into memory (the step's file arrays) with the script's password
-        /// into the backup folder.
+        /// into the backup folder, where the archive appears only when it is whole. A step that
+        /// fails or is cancelled leaves no archive, neither there nor in the work folder.
         /// </summary>
         public void Backup(object[] parameters)
         {
@@ -167,11 +164,26 @@
             var manager = this.CreateManufactureManager(server, this.WorkDirectory);
             manager.ZipFileName = zipFileName;
             manager.Password = parameters.OfType<string>().FirstOrDefault() ?? string.Empty;
-            manager.Backup(files);
-
-            var destination = Path.Combine(server.BackupDirectory, ApplicationUtility.GetApplicationSetting("BackupDirectory") ?? string.Empty);
-            Directory.CreateDirectory(destination);
-            System.IO.File.Move(Path.Combine(this.WorkDirectory, zipFileName), Path.Combine(destination, zipFileName));
+            var archive = Path.Combine(this.WorkDirectory, zipFileName);
+            try
+            {
+                manager.Backup(files);
+                this.CancellationToken.ThrowIfCancellationRequested();
+
+                var destination = Path.Combine(server.BackupDirectory, ApplicationUtility.GetApplicationSetting("BackupDirectory") ?? string.Empty);
+                Directory.CreateDirectory(destination);
+                using (var staged = new StagedFile(Path.Combine(destination, zipFileName)))
+                {
+                    // between volumes this move is a copy, which can break off
+                    System.IO.File.Move(archive, staged.Path);
+                    staged.Commit(false);
+                }
+            }
+            catch
+            {
+                DiscardFile(archive);
+                throw;
+            }
         }
 
         #endregion
@@ -226,6 +238,10 @@
 
         #region 共通
 
+        /// <summary>
+        /// Fetches the selected files of the listed folder into the work folder. A transfer that
+        /// breaks off leaves the copy of an earlier download as it was.
+        /// </summary>
         private void Download(object[] parameters, Func<IEnumerable<ListEntry>, IEnumerable<ListEntry>> select)
         {
             var client = Get<IFtpClient>(parameters);
@@ -237,7 +253,11 @@
                 var remote = entry.FullPath();
                 var local = Path.Combine(this.WorkDirectory, remote.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
                 Directory.CreateDirectory(Path.GetDirectoryName(local));
-                client.Get(remote, local);
+                using (var staged = new StagedFile(local))
+                {
+                    client.Get(remote, staged.Path);
+                    staged.Commit(true);
+                }
             }
         }
 
@@ -281,6 +301,89 @@
             return parameters.SkipWhile(p => !(p is ActionEntity)).Skip(1).OfType<string>().ToArray();
         }
 
+        /// <summary>Deletes a leftover file; one that cannot be deleted does not decide how the step ends.</summary>
+        private static void DiscardFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>Deletes a leftover folder with its content, as DiscardFile does a file.</summary>
+        private static void DiscardFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// A file written beside its target under a passing name. Commit gives it the target's
+        /// name; without a commit it is deleted on dispose.
+        /// </summary>
+        private sealed class StagedFile : IDisposable
+        {
+            private readonly string target;
+
+            public StagedFile(string target)
+            {
+                this.target = target;
+                this.Path = target + ".part";
+                // the rest of a killed process is not continued
+                System.IO.File.Delete(this.Path);
+            }
+
+            public string Path { get; private set; }
+
+            /// <summary>Without overwrite, an existing target fails the commit.</summary>
+            public void Commit(bool overwrite)
+            {
+                // checked first, so that the existing target is not deleted for nothing
+                if (!System.IO.File.Exists(this.Path))
+                {
+                    throw new FileNotFoundException(this.target);
+                }
+                if (overwrite) System.IO.File.Delete(this.target);
+                System.IO.File.Move(this.Path, this.target);
+            }
+
+            public void Dispose()
+            {
+                DiscardFile(this.Path);
+            }
+        }
+
+        /// <summary>A new folder in the system's temporary folder; deleted on dispose.</summary>
+        private sealed class TemporaryFolder : IDisposable
+        {
+            public TemporaryFolder()
+            {
+                this.Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(this.Path);
+            }
+
+            public string Path { get; private set; }
+
+            public void Dispose()
+            {
+                DiscardFolder(this.Path);
+            }
+        }
+
         /// <summary>A file fetched to a temporary file; deleted on dispose.</summary>
         private sealed class TemporaryFile : IDisposable
         {
@@ -293,7 +396,7 @@
 
             public void Dispose()
             {
-                if (System.IO.File.Exists(this.Path)) System.IO.File.Delete(this.Path);
+                DiscardFile(this.Path);
             }
         }
 
